The form tests spell out the same mechanics over and over. Clicking an outlook bar button means finding the bar, casting a button and clicking it, and that is written out in three places. The check on the folders under the first root, including the rule that each path starts with the store path and a backslash, is written twice. Pumping the message loop until a condition or a deadline is also written twice. The tests should read as the user steps they drive, with each mechanic stated once, while checking exactly what they check today.

Today each test reaches into the window for the same things in the same long ways. Switching the view means `((Button)Find<OutlookBar>(form, "outlookBar1").Buttons[i]).PerformClick()`. That happens once with a local `bar` in the loop over views, and twice inline in the folder-source test with indexes 1 and 0. Reading the view title means `Find<Label>(form, "label1").Text` in two tests. The folder check builds the expected paths with `store + "\\" + folder` and compares them with `Descendants(Tree.Nodes[0]).Select(node => node.FullPath)` in two tests. The comment explaining why the store path prefixes every FullPath sits beside only one of them.

The pumping loops have the same problem. SelectRoot loops with `for (var end = DateTime.Now.AddSeconds(60); panelChanges < 2 && DateTime.Now < end; Thread.Sleep(5))` and calls `Application.DoEvents()`. The folder-source test repeats the same loop shape with a one second deadline and no condition. Both loops step every 5 ms. If one is tuned later, the other would drift away from it.

I want small private helpers next to the existing `Tree` property, since `Tree` already sets the pattern of naming a control lookup once. `ViewTitle` returns the label text. `ClickBar(int index)` finds the bar and clicks the button at that index. `AssertFolders(string store, params string[] folders)` builds the expected paths and compares them with the first root's descendants, and the FullPath comment moves onto it. `Pump(TimeSpan limit, Func<bool> done)` runs the loop. I make `folders` a params array for two reasons. The empty-path test can then list its folders directly. The loop over views can pass `views[i].Item2`, which is already a `string[]`, without any conversion.

I considered having `AssertFolders` strip the store prefix and compare bare folder names. That would no longer pin down that the children hang under the root whose text is the store path, so it would loosen the check. Keeping the prefix inside the helper keeps the assertion identical. I also considered a helper that switches the view and checks the title in one step. But the folder-source test clicks buttons without checking the title, so that helper would fit only one caller. A plain click helper fits all three.

For `Pump`, the caller states when to stop rather than when to keep going. SelectRoot passes `() => panelChanges >= 2`, and the loop runs while `!done()` and the deadline has not passed. The condition is the exact negation of `panelChanges < 2`, and it is still checked before each DoEvents, as before. The lambda captures the local `panelChanges`, which the VisibleChanged handler keeps raising, so each check sees the current count. The folder-source test passes `() => false` with one second. That pumps until the deadline, which keeps its comment about pumping for a full second true. `Pump` can be static because it uses only `Application` and `Thread`.

Two examples make the equivalence concrete. In the loop over views at index 1, the old code clicks `bar.Buttons[1]` and expects `store + "\\Contacts"` and `store + "\\Contacts\\Work"`. The new code calls `ClickBar(1)`, which clicks the same button. `AssertFolders(store, "Contacts", "Contacts\\Work")` builds the same two strings and compares them, in order, with the same descendant paths. In SelectRoot, suppose the panel has been shown and hidden, so `panelChanges` is 2. The old condition `panelChanges < 2` is false and the loop ends. The new `done()` returns true, `!done()` is false, and it ends at the same point. If the panel never hides, both versions stop after 60 seconds and fall through to the same `Assert.True(Tree.Enabled)` check.

One small difference exists. `ClickBar` looks up the bar on every call, where the loop over views looked it up once. `Find` uses `Single`, so each lookup still fails at once if the bar is renamed or duplicated. The extra searches over a handful of controls cost nothing that matters here. The comment in that loop about buttons being indexed in the order they were added still holds and stays. The explicit `OutlookBar` type no longer appears in the test bodies, but the helper still names it, so the `OutlookStyleControls` import stays.

No assertion is dropped or weakened. The empty-path test still checks the root texts, the three child paths, the empty second root and the mail title. The loop over views still checks the title and the folder paths for every view. The folder-source test still switches to the contacts view before listing and back to mail afterwards. It still pumps a second and checks that the tree is unlocked and the loading panel hidden. SelectRoot keeps its final asserts and its 60 second limit.

The edge cases are mostly about the pump. `Pump` evaluates `done` before the first DoEvents, just as the old loop tested `panelChanges < 2` first. So a listing that has already finished does no pumping at all. The deadline is computed once as `DateTime.Now + limit`, which matches `AddSeconds` for these whole-second limits. A `done` that throws would surface from the test, as a throwing condition would have before, though none of the conditions here can throw.

Nothing outside these tests depends on the new helpers, since they are private to the test class. No production name changes. The tests themselves are the check: each passes or fails for the same reasons as before. The later view checks and the listing checks now read as the steps a user takes rather than as control plumbing.

@@ -42,6 +42,35 @@
     private TreeView Tree => Find<TreeView>(form, "treeView1");
 
     /// <summary>
+    /// The title of the current view, which names the item type the tree shows.
+    /// </summary>
+    private string ViewTitle => Find<Label>(form, "label1").Text;
+
+    /// <summary>
+    /// Clicks the outlook bar button at index; buttons are indexed in the order they were added.
+    /// </summary>
+    private void ClickBar(int index) => ((Button)Find<OutlookBar>(form, "outlookBar1").Buttons[index]).PerformClick();
+
+    /// <summary>
+    /// Checks the folder paths under the first root, depth first. FullPath joins node texts with
+    /// the default backslash separator, so each child path starts with the root's text, the store
+    /// path.
+    /// </summary>
+    private void AssertFolders(string store, params string[] folders) => Assert.Equal(folders.Select(folder => store + "\\" + folder), Descendants(Tree.Nodes[0]).Select(node => node.FullPath));
+
+    /// <summary>
+    /// Pumps the message loop every 5 ms until done returns true or limit has passed; done is
+    /// checked before each pump.
+    /// </summary>
+    private static void Pump(TimeSpan limit, Func<bool> done)
+    {
+        for (var end = DateTime.Now + limit; !done() && DateTime.Now < end; Thread.Sleep(5))
+        {
+            Application.DoEvents();
+        }
+    }
+
+    /// <summary>
     /// Lists each node before its children, depth first, without the node itself: for A with
     /// children B(C) and D it gives B, C, D.
     /// </summary>
@@ -127,10 +156,7 @@
         Tree.SelectedNode = Tree.Nodes[0];
         // Waits at most 60 seconds, pumping the message loop every 5 ms so the listing's updates
         // reach the form.
-        for (var end = DateTime.Now.AddSeconds(60); panelChanges < 2 && DateTime.Now < end; Thread.Sleep(5))
-        {
-            Application.DoEvents();
-        }
+        Pump(TimeSpan.FromSeconds(60), () => panelChanges >= 2);
         // A listing that timed out leaves the tree locked or Cancel shown and fails here.
         Assert.True(Tree.Enabled);
         Assert.False(Find<Panel>(form, "Panel_Cancel").Visible);
@@ -164,11 +190,9 @@
         Assert.Empty(Load(dir));
 
         Assert.Equal(new[] { store, dir }, Tree.Nodes.Cast<TreeNode>().Select(node => node.Text));
-        // FullPath joins node texts with the default backslash separator, so each child path
-        // starts with the root's text, the store path.
-        Assert.Equal(new[] { "Inbox", "Inbox\\Sub", "Contacts" }.Select(folder => store + "\\" + folder), Descendants(Tree.Nodes[0]).Select(node => node.FullPath));
+        AssertFolders(store, "Inbox", "Inbox\\Sub", "Contacts");
         Assert.Empty(Tree.Nodes[1].Nodes);
-        Assert.Equal(Constants.g_conv_type_MAIL, Find<Label>(form, "label1").Text);
+        Assert.Equal(Constants.g_conv_type_MAIL, ViewTitle);
     }
 
     [Fact]
@@ -189,13 +213,12 @@
             (Constants.g_conv_type_NOTE, new[] { "Notes" }),
         };
 
-        var bar = Find<OutlookBar>(form, "outlookBar1");
         // Buttons are indexed in the order they were added, which matches the order of views.
         for (int i = 0; i < views.Length; i++)
         {
-            ((Button)bar.Buttons[i]).PerformClick();
-            Assert.Equal(views[i].Item1, Find<Label>(form, "label1").Text);
-            Assert.Equal(views[i].Item2.Select(folder => store + "\\" + folder), Descendants(Tree.Nodes[0]).Select(node => node.FullPath));
+            ClickBar(i);
+            Assert.Equal(views[i].Item1, ViewTitle);
+            AssertFolders(store, views[i].Item2);
         }
     }
 
@@ -223,7 +246,7 @@
         Load(dir);
         // The folder source stays the first root, which SelectRoot selects.
         Load(Store("Inbox\tIPF.Note"));
-        ((Button)Find<OutlookBar>(form, "outlookBar1").Buttons[1]).PerformClick();
+        ClickBar(1);
 
         // Rows are ordered by the Subject cell, so Full comes before Plain whatever order the
         // listing used.
@@ -240,12 +263,9 @@
 
         // Rebuilding the tree moves the selection from node to node while it clears them; the
         // listings that this starts find no node selected, and must still unlock the tree.
-        ((Button)Find<OutlookBar>(form, "outlookBar1").Buttons[0]).PerformClick();
+        ClickBar(0);
         // Pumps for a full second, giving any listing that the rebuild starts time to finish.
-        for (var end = DateTime.Now.AddSeconds(1); DateTime.Now < end; Thread.Sleep(5))
-        {
-            Application.DoEvents();
-        }
+        Pump(TimeSpan.FromSeconds(1), () => false);
         Assert.True(Tree.Enabled);
         Assert.False(Find<Panel>(form, "Panel_Loading").Visible);
     }
